Autocomplete requests that arrive while an earlier one is still waiting or being looked up are silently thrown away. Someone who types quickly can therefore be left with suggestions for a half-typed entry and none for the final text. The most recent request should always be looked up. An older one that has not been started may be skipped in its favour. Address validation should behave as it does today.

The autocomplete handler accepts an event only when `inputHints` is null, and the worker sets that field back to null only after `acHandler.CallAutoComplete(inputHints)` has returned. The slot is therefore occupied from the moment a request arrives until its lookup is finished, and every event in that window is dropped. For autocomplete this keeps the wrong one: the first request survives, while the last, which is the one that matches what the user is now looking at, is lost. Nothing brings it back unless another event happens to follow.

Suppose three events carrying "12 M", "12 Ma" and "12 Main" arrive before the worker gets to them. At present the slot keeps "12 M", the other two find it non-null, and only "12 M" is looked up. With the newest request winning, the slot ends up holding "12 Main" and that is the single lookup made. If instead "12 Main" arrives while the call for "12 M" is running, it is ignored today. It should wait in the slot and be taken on the next pass.

So two things have to change together. The handler must overwrite whatever is waiting, and the worker must empty the slot before it starts the call, working from a local copy. Overwriting alone would not do, because the worker's `inputHints = null` after the call would wipe out a request that came in meanwhile, leaving the flag raised and a null passed on the following pass. A queue would lose nothing, but it would spend lookups on text that has already been superseded and delay the answer that matters, so I prefer to keep one slot.

Overwriting does make the hand-over between threads more delicate, since the slot and `mustCallAutoComplete` are now written from both sides at any time. If the worker read the old request and then cleared a flag that the handler had just raised, the new request would be lost again. I put both fields under one small lock, held only for the assignments and never during the lookup, so whoever raises the event is not held up by a slow call. The flag test can stay outside the lock: only the worker lowers the flag, and one that is raised just after the test is seen on the next pass. The worker still makes at most one autocomplete call per pass, so a burst of typing does not multiply lookups.

Address validation keeps its own slot and its rule that the first request wins; a validation is probably a deliberate single action, so I leave it alone. The program creates this object and later sets `AutoCompleteThreadDone`, and neither use is affected. A test should pin down two cases: several events raised in quick succession end with a lookup for the last one, and an event raised during a running lookup is served afterwards. The comments describing the drop rule have to be reworded too, as they would no longer be true.

@@ -27,10 +27,14 @@
         public bool AutoCompleteThreadDone = false;
 
         /// <summary>
-        /// Holds the single pending autocomplete request. A null value means the slot is free to
-        /// accept a new event.
+        /// Holds the newest autocomplete request that the worker has not taken yet. A later event
+        /// replaces it. A null value means that no request is waiting.
         /// </summary>
         private AutoCompleteEventArgs inputHints;
+        /// <summary>
+        /// Guards inputHints together with mustCallAutoComplete. It is never held during a lookup.
+        /// </summary>
+        private readonly object autoCompleteLock = new object();
         private bool mustValidateAddress;
         private AddressValidateEventArgs addressToValidate;
 
@@ -69,11 +73,16 @@
             {
                 if (mustCallAutoComplete)
                 {
-                    // The flag is cleared before the call but the slot only after it. Events
-                    // arriving during the call therefore find inputHints non-null and are ignored.
-                    mustCallAutoComplete = false;
-                    acHandler.CallAutoComplete(inputHints);
-                    inputHints = null;
+                    // The request is taken out of the slot before the call. An event arriving
+                    // during the call therefore waits in the slot for the next pass.
+                    AutoCompleteEventArgs currentHints;
+                    lock (autoCompleteLock)
+                    {
+                        currentHints = inputHints;
+                        inputHints = null;
+                        mustCallAutoComplete = false;
+                    }
+                    acHandler.CallAutoComplete(currentHints);
                 }
                 if (mustValidateAddress)
                 {
@@ -102,9 +111,9 @@
 
         private void CallAutoComplete(object sender, AutoCompleteEventArgs e)
         {
-            // A request is accepted only when no earlier one is pending. Otherwise the event is
-            // dropped, not queued.
-            if (inputHints == null)
+            // The newest request always wins. One that is still waiting is replaced, not queued,
+            // because its hints are already out of date.
+            lock (autoCompleteLock)
             {
                 inputHints = e;
                 mustCallAutoComplete = true;
